An image backdrop can only be cover-scaled today: it always fills the canvas and crops whatever overflows. For a wide logo behind a tall screenshot, most of the logo is cut away. Small patterns get blown up into a blur instead of repeating. Users want to choose how the image sits in the canvas: cover it as now, show the whole image with the background colour in the leftover bars, stretch it to the exact size, or tile it at its natural size. Existing backgrounds and the default must keep rendering exactly as they do now.

Render handles BackgroundKind.Image with a single path. It builds a DrawingGroup clipped to the target rectangle and turns on high-quality scaling. It then adds an ImageDrawing whose rectangle comes from Cover, which takes the larger of the two width and height ratios and centres the result. There is no other placement. For a 100×50 image in a 200×200 area, Cover gives a 400×200 rectangle at x = −100, so half the image's width falls outside the clip. That is right for photographs, but the record has no way to ask for anything else.

I want four placements: Cover, the current behaviour; Contain, which shows the whole image; Stretch, which fills the area exactly at the cost of the aspect ratio; and Tile, which repeats the bitmap at its pixel size. A small public ImageFit enum in the same namespace carries that choice. Callers have to be able to name it, because the editor's background controls will set it.

The real question is how to add the field to the record. The obvious move is another positional parameter after Image, and the constructor would stay source-compatible with a default value. But it would change the generated Deconstruct and the positional shape that any pattern match elsewhere may rely on. An init-only property, Fit, initialised to ImageFit.Cover, avoids all of that. CanvasBackground.Default is still built with six arguments and ends up with Cover. A property on a record takes part in the generated equality, and it works with a with expression, which is probably how ChangeBackground in the editor workflow produces new backgrounds. DocumentState starts from CanvasBackground.Default and calls Render and IsVisible. Both keep their signatures, so every existing background renders exactly as it does now.

IsVisible needs no change. Fit only matters once an image exists, and the Image arm still reports invisible when the bitmap is null. The switch arm in Render keeps its `when Image is not null` guard, so the comment about an image-less Image kind drawing nothing stays true. The arm's body moves into a private RenderImage method, which gets the non-null bitmap passed in. That keeps the switch readable now that image placement has branches of its own.

Cover, Contain and Stretch can share the existing clipping DrawingGroup. They only differ in the rectangle handed to ImageDrawing: Cover's result, a new Contain result, or the area itself for Stretch. Contain mirrors Cover with the smaller ratio. For the same 100×50 image in 200×200 it scales by 2 to 200×100 and places it at y = 50. Under Stretch the image is drawn at (0, 0, 200, 200) and squashed to square. Only Cover actually needs the clip, but keeping one path for all three costs nothing, and it guards against rounding spill. I reword the clip comment to say so instead of leaving it talking only about cover scaling.

Contain leaves empty bars, and I have to decide what they show. Left empty, the screenshot's transparency would show through bars on a background the user explicitly turned on, which looks like a rendering fault. The record already carries Color, and the Image kind otherwise ignores it. So Contain first fills the rectangle with Color and then draws the image over it. The default's white therefore gives white bars unless the user picks something else. The enum's summary for Contain says this, so the behaviour is not a surprise.

Tile cannot be expressed as one ImageDrawing. Here an ImageBrush with TileMode.Tile, absolute viewport units and a viewport of the bitmap's PixelWidth by PixelHeight does the job when painted with DrawRectangle over the area. Because rect starts at the origin, the tiles anchor at the top-left corner, and the area's edge cuts only the last row and column. The 100×50 image in 200×200 repeats as two columns by four rows with nothing cut. Using PixelWidth matches what Cover already uses for its arithmetic. The brush gets the same high-quality scaling hint, and the header comment at the top now lists the fit modes instead of promising only cover scaling.

There are edge cases. A zero-sized bitmap would give an infinite or NaN scale in Contain, just as it already does in Cover, so I am not adding a special case that the existing path lacks. An unknown enum value falls through to Cover in the switch, which is the safe default.

Tests should pin these down. A record built without setting Fit equals the same record with Fit = Cover, and it still produces the (−100, 0, 400, 200) placement. Contain gives (0, 50, 200, 100) and paints Color underneath. Stretch uses the full area. Tile paints a brush whose viewport is the bitmap's pixel size. Changing only Fit makes two otherwise equal backgrounds unequal, so the document sees the change.

@@ -1,7 +1,7 @@
 /*
- * Paints the backdrop behind a document: a flat colour, a two-colour gradient, or an image scaled
- * to cover the area. Kind None paints nothing. IsVisible treats an Image kind without a bitmap as
- * invisible, matching what Render draws.
+ * Paints the backdrop behind a document: a flat colour, a two-colour gradient, or an image placed
+ * by its fit mode (cover, contain, stretch or tile). Kind None paints nothing. IsVisible treats an
+ * Image kind without a bitmap as invisible, matching what Render draws.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +18,13 @@
     /// Kind None makes Default invisible; its other fields are still filled.
     /// </summary>
     public static readonly CanvasBackground Default = new(BackgroundKind.None, Colors.White, Palette.Accent, GradientDirection.Linear, 180, null);
+
+    /// <summary>
+    /// How an Image background is placed in the area. Cover is the default, so records built
+    /// without setting it fill the area and crop the overflow.
+    /// </summary>
+    public ImageFit Fit { get; init; } = ImageFit.Cover;
+
     public bool IsVisible => Kind switch
     {
         BackgroundKind.None => false,
@@ -38,12 +45,7 @@
                 break;
             // An Image kind with no bitmap matches no case and draws nothing.
             case BackgroundKind.Image when Image is not null:
-                // A cover-scaled image overflows one axis, so the clip trims it to the target
-                // rectangle.
-                var clip = new DrawingGroup { ClipGeometry = new RectangleGeometry(rect) };
-                RenderOptions.SetBitmapScalingMode(clip, BitmapScalingMode.HighQuality);
-                clip.Children.Add(new ImageDrawing(Image, Cover(Image.PixelWidth, Image.PixelHeight, rect)));
-                dc.DrawDrawing(clip);
+                RenderImage(dc, Image, rect);
                 break;
         }
     }
@@ -66,6 +68,43 @@
         return new LinearGradientBrush(Color, Color2, center - dir * half, center + dir * half);
     }
 
+    private void RenderImage(DrawingContext dc, BitmapSource image, Rect rect)
+    {
+        if (Fit == ImageFit.Tile)
+        {
+            // Tiles repeat at the bitmap's pixel size from the top-left corner, unscaled; only the
+            // last row and column can be cut by the area's edge.
+            var tiles = new ImageBrush(image)
+            {
+                TileMode = TileMode.Tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, image.PixelWidth, image.PixelHeight),
+            };
+            RenderOptions.SetBitmapScalingMode(tiles, BitmapScalingMode.HighQuality);
+            dc.DrawRectangle(tiles, null, rect);
+            return;
+        }
+
+        if (Fit == ImageFit.Contain)
+        {
+            // The bars a contained image leaves take Color instead of showing transparency.
+            dc.DrawRectangle(new SolidColorBrush(Color), null, rect);
+        }
+
+        Rect placed = Fit switch
+        {
+            ImageFit.Contain => Contain(image.PixelWidth, image.PixelHeight, rect),
+            ImageFit.Stretch => rect,
+            _ => Cover(image.PixelWidth, image.PixelHeight, rect),
+        };
+        // A cover-scaled image overflows one axis, so the clip trims it to the target rectangle;
+        // the other fits already lie inside it.
+        var clip = new DrawingGroup { ClipGeometry = new RectangleGeometry(rect) };
+        RenderOptions.SetBitmapScalingMode(clip, BitmapScalingMode.HighQuality);
+        clip.Children.Add(new ImageDrawing(image, placed));
+        dc.DrawDrawing(clip);
+    }
+
     private static Rect Cover(double imageWidth, double imageHeight, Rect area)
     {
         // The larger ratio fills both dimensions, and the result is centred. A 100×50 image in a
@@ -74,4 +113,25 @@
         double w = imageWidth * scale, h = imageHeight * scale;
         return new Rect(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
     }
+
+    private static Rect Contain(double imageWidth, double imageHeight, Rect area)
+    {
+        // The smaller ratio keeps the whole image inside the area, centred. A 100×50 image in a
+        // 200×200 area scales by 2 to 200×100, placed at y = 50.
+        double scale = Math.Min(area.Width / imageWidth, area.Height / imageHeight);
+        double w = imageWidth * scale, h = imageHeight * scale;
+        return new Rect(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+    }
 }
+
+/// <summary>
+/// How an Image background is placed in its area. Cover fills and crops, Contain shows the whole
+/// image over Color, Stretch fills exactly and may distort, Tile repeats at pixel size.
+/// </summary>
+public enum ImageFit
+{
+    Cover,
+    Contain,
+    Stretch,
+    Tile,
+}
